The plus and minus controls in the unit editor can spoil a unit's stats without the person editing noticing. Minus keeps counting down past zero, so a unit can end up with negative toughness or war points. Both controls also accept a stat that the unit has but the editor has no panel for: the number changes in the data while nothing moves on screen. Minus should stop at zero, and neither control should touch a stat the editor cannot show. Stats that already hold a negative number should still be displayed as they are and be raisable with plus.

PlusValue and MinusValue share the same shape. Each checks that UnitData.Stats contains the key, steps the entry by one, and hands the new number to SetValue for display. The only question asked before the data changes is whether the entry exists. Nothing asks whether the result makes sense, and nothing asks whether the person at the panel will see it. The comments above the two methods say as much: one admits that a key SetValue does not handle still changes the data without a visible update, the other that the value is not clamped.

The first gap is easy to follow with numbers. Take a unit whose Armor is 0 and call MinusValue with "Armor". The key is present, the entry becomes -1, and SetValue writes "-1" into the Armor panel. Another call makes it -2, and so on without end. A negative toughness or armor has no evident meaning for a unit, and whatever reads the stats later probably does not expect one. With a floor at zero, the same call finds that 0 is not greater than the minimum, leaves the entry at 0 and leaves the text alone. From 1 the step still goes through and the panel shows "0".

The second gap comes from the naming in SetValue. The field is called Skill, but the key that reaches its panel is "Mastery". If Stats holds an entry under "Skill" with the value 3 and a control passes "Skill", PlusValue raises the entry to 4, then SetValue falls through its switch and writes nothing. The person clicking sees no reaction and probably clicks again, and every click lands in the data. Under the new rule that entry stays at 3, because no panel stands for that key. "Mastery" at 3 goes to 4 and appears on the Skill panel, exactly as it does now.

The root of this is that the knowledge of which keys have a panel is buried inside the display code, where it is consulted only after the data has changed. So I want that mapping to be something the step methods can ask about first. I pull the switch out into a private FindPanel that yields the panel for a key and says whether there is one. SetValue then has a single line that writes the text, and the five near-identical lookups collapse into it. The alternative of a second list of allowed keys beside the switch is shorter to write, but the two would drift apart as soon as a stat is added to one and not the other.

I considered making "Skill" a second name for the Skill panel, which would give that one key a display. I decide against it, because two entries in Stats could then compete for the same text, and any other unknown key would still change silently. Refusing the step covers every such key at once.

FindPanel returns a bool with the panel as an out parameter, rather than returning null for an unknown key. The distinction matters when a panel field is left unassigned on the component. That is a wiring mistake, and treating it as "no such stat" would quietly swallow it. With the bool, a known key whose field is empty still goes on to Helper.GetChildByName with that empty field, as it does today, so the mistake surfaces in whatever way it does now.

The floor belongs in MinusValue and not in SetValue. SetValue is public and only displays what it is handed; if it turned -3 into "0", the panel would disagree with the data. So a unit that already carries a negative stat keeps showing it. MinusValue refuses to take it lower, and PlusValue raises it one step at a time, from -3 to -2. I do not lift such a value straight to zero, because a click on minus that raises a number would be odd, and repairing stored data is not this control's business.

The two conditions common to both steps go into one small private CanEdit: the key is in Stats, and a panel shows it. I keep the Stats check first so it runs in the same order as now. In MinusValue the comparison with the minimum comes after CanEdit, so the entry is read only when it is known to exist. I leave the increment and decrement statements themselves alone, which avoids any assumption about how Stats is typed beyond what the present calls already rely on.

For the rest of the program the surface does not move. The admin scene adds this component to an object, and the unit editor reads UnitData.UnitCode from it; neither depends on the step rules. The public method names and parameters remain, so controls wired to them by name keep working. What does still have to be checked is whether any control in the scene passes a key without a panel, since it would now do nothing at all.

A test should pin down the boundaries: minus at 1 gives 0 in both data and text, minus at 0 changes neither, and minus at -3 leaves -3. Plus at -3 gives -2. A "Skill" entry stays put under both controls, while "Mastery" moves and shows on the Skill panel. SetValue with a negative number should still print it. The comments that describe the missing clamp and the silent change become false, so they have to be rewritten along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Edits one UnitData's stats and name through a UI panel. Awake gathers the five stat panels in a
  * fixed order and hooks the name field. PlusValue and MinusValue change an entry in UnitData.Stats
- * and refresh its display through SetValue. setName updates both the GameObject and the data.
+ * that has a panel and refresh its display through SetValue. MinusValue stops at zero. setName
+ * updates both the GameObject and the data.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Tools;
@@ -17,6 +18,9 @@
 
         public GameObject Toughness, Agility, Armor, Skill, WarPoints;
         InputField _inputName;
+
+        // MinusValue does not take a stat below this.
+        const int MinStatValue = 0;
 
         void Awake() {
             skills.Add(Toughness);
@@ -35,45 +39,61 @@
         }
 
         /// <summary>
-        /// Maps a stat key to its panel. The key "Mastery" writes to the Skill panel, and unmatched
-        /// keys change nothing on screen.
+        /// Shows a value on the panel of a stat key. Keys without a panel change nothing on screen.
+        /// The value is shown as given, even below zero.
         /// </summary>
         public void SetValue(string key, int value) {
-            switch (key) {
-                case "Agility":
-                    Helper.GetChildByName(Agility, "Value").GetComponent<Text>().text = value.ToString();
-                    break;
-                case "Toughness":
-                    Helper.GetChildByName(Toughness, "Value").GetComponent<Text>().text = value.ToString();
-                    break;
-                case "Armor":
-                    Helper.GetChildByName(Armor, "Value").GetComponent<Text>().text = value.ToString();
-                    break;
-                case "Mastery":
-                    Helper.GetChildByName(Skill, "Value").GetComponent<Text>().text = value.ToString();
-                    break;
-                case "WarPoints":
-                    Helper.GetChildByName(WarPoints, "Value").GetComponent<Text>().text = value.ToString();
-                    break;
+            GameObject panel;
+            if (FindPanel(key, out panel)) {
+                Helper.GetChildByName(panel, "Value").GetComponent<Text>().text = value.ToString();
             }
         }
 
         /// <summary>
-        /// Keys missing from Stats are ignored. A key present in Stats but not handled by SetValue
-        /// still changes the data without any visible update.
+        /// Maps a stat key to its panel. The key "Mastery" belongs to the Skill panel. Returns false
+        /// for a key that no panel shows.
+        /// </summary>
+        bool FindPanel(string key, out GameObject panel) {
+            switch (key) {
+                case "Agility":
+                    panel = Agility;
+                    break;
+                case "Toughness":
+                    panel = Toughness;
+                    break;
+                case "Armor":
+                    panel = Armor;
+                    break;
+                case "Mastery":
+                    panel = Skill;
+                    break;
+                case "WarPoints":
+                    panel = WarPoints;
+                    break;
+                default:
+                    panel = null;
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keys missing from Stats are ignored. So are keys that no panel shows, because the data
+        /// would change without any visible update.
         /// </summary>
         public void PlusValue(string key) {
-            if (UnitData.Stats.ContainsKey(key)) {
+            if (CanEdit(key)) {
                 UnitData.Stats[key]++;
                 SetValue(key, UnitData.Stats[key]);
             }
         }
 
         /// <summary>
-        /// The value is not clamped, so it can drop below zero.
+        /// Ignores the same keys as PlusValue and stops at MinStatValue. A stat that is already
+        /// lower is left as it is.
         /// </summary>
         public void MinusValue(string key) {
-            if (UnitData.Stats.ContainsKey(key)) {
+            if (CanEdit(key) && UnitData.Stats[key] > MinStatValue) {
                 UnitData.Stats[key]--;
                 SetValue(key, UnitData.Stats[key]);
             }
@@ -88,5 +108,13 @@
             UnitData.Name = Name + "_name";
             UnitData.UnitCode = Name;
         }
+
+        /// <summary>
+        /// True when the unit has the stat and a panel shows it.
+        /// </summary>
+        bool CanEdit(string key) {
+            GameObject panel;
+            return UnitData.Stats.ContainsKey(key) && FindPanel(key, out panel);
+        }
     }
 }
